Coins in a burst all appear and set off at the same instant, so a large burst reads as one clump leaving the origin. Let a scene give burst coins a random wait, up to a limit it chooses, before each one appears and starts moving. A waiting coin must not be drawn. Scenes that set no limit, and coins outside a burst, must behave as they do now.

A burst item already varies in duration, scale and offset, but not in when it leaves. Initialize calls Place(0) just before its final SetAsFirstSibling, so every coin is drawn at its start right away, and each Update places it at m_Clock / m_Duration and then adds Time.deltaTime. Coins initialised in the same frame therefore share their first moment of travel. The random extra duration only pulls them apart later on the path, and velocityNoise only spreads them sideways and along it. Nothing among the tunable fields lets a scene stagger the departures.

I want a maximum start delay beside the other burst limits, with each burst item drawing its own wait from it. The clock can carry that wait: if it begins at minus the wait, it reaches zero exactly when travel should begin, and the existing test against m_Duration needs no change. Stretching m_Duration instead would only slow the coin down, and a separate countdown would need a second timer plus some way to pass leftover frame time to the first. With one clock, the time by which a frame overshoots the wait counts as travel.

A waiting coin needs care. Feeding negative progress to the curves would leave the result to their wrap modes, so Update should skip Place while the clock is below zero. Initialize still calls Place(0), which gives the coin a valid position, but that also sizes it from the scale curve, so a waiting coin has to be set to zero scale straight afterwards. The first Place in Update restores the proper size. The clock advance and the arrival check stay outside the condition, so a single very long frame that covers both the wait and the trip still hands the coin to m_Header instead of drawing it past the end.

Take a duration of 0.6 after any noise, frames of 0.15 seconds and a clock that begins at zero. Today the first three updates place the coin at progress 0, 0.25 and 0.5. With a limit of 0.4 and a random draw of 0.5, the clock begins at -0.2: the first two updates leave the coin hidden and bring the clock to -0.05 and then 0.1, and the third places it at about 0.17. With the limit left at 0, the same coin gets 0, 0.25 and 0.5 as before.

The new field defaults to zero, so the example scene, which sets these values from code, keeps its present timing. I draw the random number only when the limit is positive; that leaves the shared random sequence alone for scenes that don't use the option, and a negative limit can't start a coin partway along its path. A caller who does turn it on will notice that coins arrive later, so the currency count takes up to that much longer to settle. A test should pin down zero scale during the wait, the unchanged path with no limit, a non-burst item ignoring the limit, and the hand-off after the wait plus the duration.

@@ -23,6 +23,12 @@
 		public float			m_MaxScaleNoise;
 		public float			m_MaxDurationNoise;
 
+		/// <summary>
+		/// Longest random wait, in seconds, before a burst item appears and starts to move. At 0,
+		/// burst items set off at once.
+		/// </summary>
+		public float			m_MaxStartDelay;
+
 		public int				CoinValue
 		{
 			get { return m_CoinValue; }
@@ -39,9 +45,10 @@
 		private CurrencyHeader	m_Header;
 
 		/// <summary>
-		/// Only burst items get a random extra duration, a smaller scale and an offset; other items
-		/// keep a zero offset and scale 1. Place(0) sets the start position before the first frame,
-		/// and SetAsFirstSibling draws the coin behind its siblings.
+		/// Only burst items get a random extra duration, a smaller scale, an offset and a start
+		/// delay; other items keep a zero offset and scale 1, and set off at once. Place(0) sets the
+		/// start position before the first frame, and SetAsFirstSibling draws the coin behind its
+		/// siblings.
 		/// </summary>
 		public void Initialize(CurrencyHeader header, Vector3 originPosition, Transform destinationTransform, int coinValue, bool burst)
 		{
@@ -64,16 +71,32 @@
 				m_Displacement = new Vector2(x, -y) * velocityNoise;
 
 				m_InitialScale = 1 - Random.value * m_MaxScaleNoise;
+
+				// A negative clock is the wait left before the move starts. Example: a limit of 0.4
+				// and a random value of 0.5 start the clock at -0.2.
+				if (m_MaxStartDelay > 0)
+				{
+					m_Clock = -Random.value * m_MaxStartDelay;
+				}
 			}
 			Place(0);
+			if (m_Clock < 0)
+			{
+				// Hidden until the first Place in Update gives the coin its size back.
+				transform.localScale = Vector3.zero;
+			}
 			transform.SetAsFirstSibling();
 		}
 
 		private void Update()
 		{
 			// The position is placed before the clock advances, so every drawn frame has progress
-			// below 1, and the item is handed off once the clock reaches the duration.
-			Place(m_Clock / m_Duration);
+			// below 1, and the item is handed off once the clock reaches the duration. While the
+			// clock is negative the item is still waiting and stays hidden.
+			if (m_Clock >= 0)
+			{
+				Place(m_Clock / m_Duration);
+			}
 			m_Clock += Time.deltaTime;
 			if (m_Clock >= m_Duration)
 			{
